The confirmation dialog can go away without the caller ever learning the outcome. Backing out of it, or tapping outside it, runs no action, and recreating the activity, for instance by rotating the device, closes the question unanswered. A quick second tap can also report an answer twice. Anything waiting on the result is left hanging or is told more than once. Cancelling should count as a no, an unanswered question should still be there after the activity is recreated while the app is running, and each question should report at most one answer.

The caller hands over a ConfirmConfig and gets its result only through OnAction. In the present lines that delegate is invoked in two places: the yes button's click handler with true and the no button's with false. Every other way for the dialog to disappear is silent. That is the root of the problem: the answer is tied to two buttons, while the life of the dialog is governed by more than those buttons.

The first silent path is cancelling. A DialogFragment is cancelable by default, so unless the code that shows it turns that off, which I still have to check, the back button or a tap outside closes it. With a config whose OnAction stores its argument, pressing back today stores nothing at all. With the new lines OnCancel runs and the stored value is false. No is the only sensible reading: the user declined to confirm, and for a destructive question anything else would be dangerous.

The second silent path is recreation. The Config property is plain managed state, and the comment above the null check says outright that it is not kept, so OnViewCreated dismisses the new fragment. A user who rotates the device halfway through reading the question loses it, and whoever asked is never told. If the caller awaits the result, it probably waits forever.

For that path I consider writing Title, Message, OkText and CancelText into the saved Bundle. It would redraw the text, but a Bundle cannot carry an Action<bool>, so the restored buttons would have nobody to report to. It would also lose the runtime type of the config, which the yes colour depends on. Answering false during recreation would be simpler, but it would invent an answer the user never gave. Keeping the config object itself is what preserves the question.

So the config goes into a static dictionary when the state is saved, and only its key goes into the Bundle. OnCreate reads the key back and, if Config is still null, picks the object up again. This happens before the view is created, so OnViewCreated fills the labels as it does on first showing. Retaining the fragment instance would be shorter, but that mechanism is deprecated and has an awkward history with dialogs, so I prefer the explicit handover.

The key has to be a Guid rather than a counter. A Bundle can outlive the process, while the dictionary cannot. With a counter, a saved key of 1 from an old process could match an unrelated config stored as 1 in the new one, and the user would be answering the wrong question. With a Guid the lookup simply fails, Config stays null, and the existing dismissal still applies. That is the right result there, since the delegate and whatever waited on it died with the process.

Static storage needs a clear end of life. State is also saved when the app merely goes to the background, so an entry can exist while the same fragment instance carries on. I therefore drop it when an answer is given, and again in OnDestroy when the fragment is being removed or its activity is finishing. During a rotation neither condition holds, so the entry survives for the next instance. If the system destroys an activity that the user never returns to, one config stays until the process ends, which I accept as small.

The third gap is repetition. Each click handler invokes the action and then calls Dismiss, which does its work through a fragment transaction, so a second tap can be handled before the view is gone. Two fast taps on yes can today give the caller true and true, and a tap on each button can give true and false. Routing every path through one Answer method with a flag gives a single true in both cases. The flag is set before the delegate runs, so an action that re-enters the dialog cannot report again either.

The order inside the click handlers stays as it is: report first, then Dismiss. OnCancel needs no Dismiss of its own, because the dialog is already closing at that point. A config without an action still just closes, since Answer keeps the null check. Closing the dialog from code is not an answer by the user, so I leave that silent and only clear the stored entry.

Callers create a fresh ConfirmDialog for each config, so one flag and one key per instance are enough, and the Config property keeps its shape. The noticeable difference for them is that OnAction can now receive false without the no button being pressed. One thing to keep in mind is that after a rotation the delegate is the one made earlier, so an action that captures the old activity would act on a dead screen. Actions that live in view models, probably the common case, are unaffected.

A test should pin down that cancelling yields exactly one false, that two clicks on yes yield exactly one true, and that recreating the activity leaves the dialog with the same title and message and a yes button that still reaches the original action. It should also cover a saved key with no stored config, where the dialog closes and reports nothing, and a dialog dismissed from code after its state was saved, where the dictionary ends up empty.

@@ -3,8 +3,11 @@
  * labels from a ConfirmConfig that the caller sets before showing it. The yes button calls the
  * config's action with true and the no button calls it with false, and each then dismisses the
  * dialog. The yes button's text colour comes from GetYesColor, which turns red only for a
- * destructive config.
+ * destructive config. Cancelling the dialog counts as a no, and the action runs at most once.
+ * An unanswered dialog gets its config back when its activity is recreated in the same process.
  */
+using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Acr.UserDialogs.Builders;
 using Android.Content;
@@ -21,7 +24,28 @@
 {
     public class ConfirmDialog : DialogFragment
     {
+        private const string PendingKeyName = "confirm_pending_key";
+
+        // A config holds a delegate and cannot go into a Bundle, so it waits here and only its key
+        // is saved. The key is a Guid because a Bundle can outlive the process.
+        private static readonly Dictionary<string, ConfirmConfig> PendingConfigs = new Dictionary<string, ConfirmConfig>();
+
+        private string pendingKey = Guid.NewGuid().ToString();
+        private bool answered;
+
         public ConfirmConfig Config { get; set; }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            var savedKey = savedInstanceState?.GetString(PendingKeyName);
+            if (this.Config == null && savedKey != null && PendingConfigs.TryGetValue(savedKey, out var pendingConfig))
+            {
+                this.pendingKey = savedKey;
+                this.Config = pendingConfig;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -34,7 +58,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Config is not kept when the system recreates the fragment, so the dialog is closed.
+            // Config is still missing when the process was restarted since the state was saved.
+            // Nobody is left to take the answer then, so the dialog is closed.
             if (this.Config == null)
             {
                 DismissAllowingStateLoss();
@@ -62,7 +87,7 @@
 
                 yesButton.Click += (s, e) =>
                 {
-                    this.Config.OnAction?.Invoke(true);
+                    this.Answer(true);
                     Dismiss();
                 };
             }
@@ -75,10 +100,47 @@
                 // without an action simply closes.
                 noButton.Click += (s, e) =>
                 {
-                    this.Config.OnAction?.Invoke(false);
+                    this.Answer(false);
                     Dismiss();
                 };
             }
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            this.Answer(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.Config != null && !this.answered)
+            {
+                PendingConfigs[this.pendingKey] = this.Config;
+                outState.PutString(PendingKeyName, this.pendingKey);
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            // Neither holds while the activity is being recreated, so the config waits for the next instance.
+            if (this.IsRemoving || this.Activity?.IsFinishing == true)
+                PendingConfigs.Remove(this.pendingKey);
+
+            base.OnDestroy();
+        }
+
+        // Every answer goes through here, so a second tap during dismissal is not reported again.
+        private void Answer(bool confirmed)
+        {
+            if (this.answered)
+                return;
+
+            this.answered = true;
+            PendingConfigs.Remove(this.pendingKey);
+            this.Config?.OnAction?.Invoke(confirmed);
         }
 
         /// <summary>
